The autofocus hands some numeric arguments on without looking at them. A client can switch periodic focusing on with a period of 0 ms, set the period to 0, or set a mounting angle that is NaN or infinite, none of which means anything to the device. Such calls should fail with an ArgumentOutOfRangeException that names the argument, after the existing access check. Switching periodic focusing off must still accept any period. A mounting angle that reads as NaN should also stop being announced as changed when it was already NaN.

The two FocusPeriodically overloads and the two SetPeriod overloads have the same shape: they check that the caller may write, then return whatever the matching command method returns. The period goes through untouched. SetMountingAngle does the same with a double. So the only question asked before a value heads for the hardware is who is calling, never whether the value makes sense.

For most numbers that is fine, because this class does not know the limits of a particular device. Two cases are different, since they are wrong for any device. A focusing period is given in milliseconds, and 0 ms is no period at all. A mounting angle that is NaN or infinite is no angle. Neither needs knowledge of the hardware to be refused, so the base class is the right level for it.

Take SetPeriod(0) from a client that has write access. Today CheckWritable passes and SetPeriodCmd(0) is called, and what happens next depends on the concrete autofocus. It probably goes out as a plain number, and the node either ignores it or does something nobody asked for. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name period and the actual value 0, and SetPeriodCmd is never reached. SetPeriod(1) goes through as it does now, because I only refuse zero.

FocusPeriodically needs more care, because its period only matters in one direction. A client that switches off has no period to give, and 0 is the natural filler. Refusing that would break a reasonable call, and worse, it would break the call that stops the device from moving. So I look at the period only when onOff equals MTBOnOff.On. FocusPeriodically(MTBOnOff.On, 0) throws, any other onOff value with 0 is passed on as before, and FocusPeriodically(MTBOnOff.On, 500), which the existing tests use and expect to succeed, is not affected.

The mounting angle has a second side. The method that reports a change compares with mountingAngle != m_MountingAngle. For doubles that is true whenever either side is NaN, even when both are. If the remembered angle is NaN and NaN is reported again, the condition holds and a subscribed handler is called for a change that did not happen. Each further report does the same, so a client that asks for the angle regularly probably gets an event every time.

Refusing NaN in SetMountingAngle closes one way for that value to get in, but not the only one. The node may already hold such an angle, or it may come back from storage that was never written. I therefore also want the comparison itself to cope. Double.Equals treats NaN as equal to NaN, which is exactly the notion of unchanged that is needed here. With m_MountingAngle at 0.0, a first NaN is still reported; once the field holds NaN, a repeated NaN is silent.

I checked that switching from != to Equals does not alter the ordinary cases. For finite values and infinities the two agree: 1.5 against 1.5 is no change, 1.5 against 2.0 is one. Positive and negative zero are equal under both. The only pair on which they differ is NaN with NaN, so that is the only case in which fewer events are raised. I will leave a short comment there, because the next reader would otherwise be tempted to turn it back into the usual operator.

How to refuse is the main choice. These methods return a bool, and returning false would avoid a new exception. But for the period methods false is documented as the command not having been sent, and for the angle as the node not being able to store it. A client that sees false may well retry or blame the connection, while here the argument is wrong and will stay wrong. An exception keeps the two apart and tells the developer which argument it was.

The kernel has its own MTBException with an error code, and the tests show it being thrown with NotControllable. I would consider it if I knew of a code that means a bad argument, but picking one that only roughly fits would mislead clients that branch on the code. ArgumentOutOfRangeException is the platform's own word for this situation, and it carries the parameter name, the value and a message. It only needs the System namespace imported.

Silently correcting the value is the other option, for instance raising 0 to 1 ms or turning NaN into 0.0. I reject that. A period of 1 ms would ask for focusing as fast as the device can manage, which is hardly what a client meant by 0, and an angle of 0.0 is a perfectly valid setting that would overwrite the real one without anyone noticing.

The order of the checks matters for compatibility. I put the argument check after CheckWritable in every method. A client that may not write is turned away by the same call as today, whatever value it passes, and only a client that would have got through can meet the new exception. This also gives both overloads of each pair the same behaviour, with or without a client ID.

The checks themselves belong in small private helpers next to the public methods. The rule for the period is needed by four methods, and the on or off condition by two of them, so one helper can build on the other. The angle has its own. They need no state, so they can be static. I leave the upper limits alone on purpose: a very large period or an angle of 720.0 may be odd, but whether it is acceptable depends on the device.

The documentation has to follow, since the exception is something callers will notice. The period parameters should say that the value must be above 0, and for FocusPeriodically that this counts only for switching on. SetMountingAngle should say that the angle has to be finite. One thing still to check is whether any client inside the program passes 0 together with On to mean the period already stored in the device; nothing in the parameter description suggests it.

Tests should pin down the boundary rather than the message texts. For a writable autofocus, SetPeriod(0) and FocusPeriodically(MTBOnOff.On, 0) throw with the parameter name period in both overloads and send nothing, while switching off with 0 still sends its command. NaN and both infinities are refused by SetMountingAngle, and a finite angle passes. Finally, a node that keeps reporting NaN should produce a single angle event, and going from NaN to a finite angle should produce another.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
@@ -96,11 +97,16 @@
         /// Switches the periodic focusing on or off.
         /// </summary>
         /// <param name="onOff">On to focus periodically.</param>
-        /// <param name="period">The focusing period in ms.</param>
+        /// <param name="period">The focusing period in ms. It must be above 0 to switch on;
+        /// any value will do to switch off.</param>
         /// <returns>false if the command could not be sent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The periodic focusing is to be switched on with a period of 0.
+        /// </exception>
         public bool FocusPeriodically(MTBOnOff onOff, uint period)
         {
             CheckWritable();
+            CheckFocusPeriodicallyArguments(onOff, period);
             return FocusPeriodicallyCmd(onOff, period);
         }
 
@@ -109,11 +115,16 @@
         /// </summary>
         /// <param name="clientID">The client that calls.</param>
         /// <param name="onOff">On to focus periodically.</param>
-        /// <param name="period">The focusing period in ms.</param>
+        /// <param name="period">The focusing period in ms. It must be above 0 to switch on;
+        /// any value will do to switch off.</param>
         /// <returns>false if the command could not be sent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The periodic focusing is to be switched on with a period of 0.
+        /// </exception>
         public bool FocusPeriodically(string clientID, MTBOnOff onOff, uint period)
         {
             CheckWritable(clientID);
+            CheckFocusPeriodicallyArguments(onOff, period);
             return FocusPeriodicallyCmd(onOff, period);
         }
 
@@ -142,11 +153,15 @@
         /// <summary>
         /// Sets the focusing period.
         /// </summary>
-        /// <param name="period">The period in ms.</param>
+        /// <param name="period">The period in ms; it must be above 0.</param>
         /// <returns>false if the command could not be sent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is 0.
+        /// </exception>
         public bool SetPeriod(uint period)
         {
             CheckWritable();
+            CheckPeriodArgument(period);
             return SetPeriodCmd(period);
         }
 
@@ -154,11 +169,15 @@
         /// Sets the focusing period for a client.
         /// </summary>
         /// <param name="clientID">The client that calls.</param>
-        /// <param name="period">The period in ms.</param>
+        /// <param name="period">The period in ms; it must be above 0.</param>
         /// <returns>false if the command could not be sent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is 0.
+        /// </exception>
         public bool SetPeriod(string clientID, uint period)
         {
             CheckWritable(clientID);
+            CheckPeriodArgument(period);
             return SetPeriodCmd(period);
         }
 
@@ -390,10 +409,15 @@
         /// <summary>
         /// Sets the mounting angle.
         /// </summary>
+        /// <param name="mountingAngle">The mounting angle; it must be a finite number.</param>
         /// <returns>false if the node can't store it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mounting angle is NaN or infinite.
+        /// </exception>
         public bool SetMountingAngle(double mountingAngle)
         {
             CheckWritable();
+            CheckMountingAngleArgument(mountingAngle);
             return SetMountingAngleCmd(mountingAngle);
         }
 
@@ -416,6 +440,49 @@
         }
         #endregion Public API
 
+        #region Argument checks
+        /// <summary>
+        /// Checks the arguments that switch the periodic focusing on or off.
+        /// </summary>
+        /// <param name="onOff">On to focus periodically.</param>
+        /// <param name="period">The focusing period in ms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The periodic focusing is to be switched on with a period of 0.
+        /// </exception>
+        private static void CheckFocusPeriodicallyArguments(MTBOnOff onOff, uint period)
+        {
+            // Switching off needs no period: clients may pass 0 then.
+            if (onOff == MTBOnOff.On)
+                CheckPeriodArgument(period);
+        }
+
+        /// <summary>
+        /// Checks a focusing period that a client passes.
+        /// </summary>
+        /// <param name="period">The period in ms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is 0.
+        /// </exception>
+        private static void CheckPeriodArgument(uint period)
+        {
+            if (period == 0)
+                throw new ArgumentOutOfRangeException("period", period, "The focusing period must be above 0 ms.");
+        }
+
+        /// <summary>
+        /// Checks a mounting angle that a client passes.
+        /// </summary>
+        /// <param name="mountingAngle">The mounting angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mounting angle is NaN or infinite.
+        /// </exception>
+        private static void CheckMountingAngleArgument(double mountingAngle)
+        {
+            if (double.IsNaN(mountingAngle) || double.IsInfinity(mountingAngle))
+                throw new ArgumentOutOfRangeException("mountingAngle", mountingAngle, "The mounting angle must be a finite number.");
+        }
+        #endregion Argument checks
+
         #region Hardware
         /// <summary>
         /// Reads whether the autofocus focuses periodically.
@@ -588,7 +655,9 @@
         {
             MTBAutoFocusMountingAngleChangedHandler handler = MTBMountingAngleChangedEvent;
 
-            if (handler != null && mountingAngle != m_MountingAngle)
+            // The node may hold NaN. Equals takes NaN as equal to NaN, != does not
+            // and would report a change each time.
+            if (handler != null && !mountingAngle.Equals(m_MountingAngle))
                 AsyncHelper.FireAndForget(m_UniqueName, handler, mountingAngle);
         }
         #endregion Events
